The GettingIngredients flow in the collected-ingredients popup does not give analytics a dependable funnel. The finish is reported only if whoever wraps the show releases it, so a controller torn down mid-show can leave a start with no finish. Every press of the continue button is also reported, so a double tap counts twice.

Each show should report one start, at most one button click and exactly one finish. The finish should come no later than the controller's disposal, or the start of another show. A click before any show is still reported as today.

I start with what the controller reports today. WrapShowPopupWithAnalytics sends Started at once and returns a DisposableSource whose callback sends Finished. SendContinueButtonClickedAnalytics sends ButtonClicked each time it is called. All three notices go out under _model.ChefId with ChefFlow.GettingIngredients, so together they are meant to read as one funnel: opened, pressed, closed.

The weak point is that nothing in the controller remembers that a show is open. The object that would send Finished is handed to the caller and forgotten. If the caller releases it, all is well. If the controller is disposed while that caller is still waiting on something that never completes, OnDispose runs the base cleanup and clears _popup, and the open flow is left as it is. The base class probably holds the returned object in a using block around the show, which covers ordinary exits and exceptions, but not a wait that never resumes. Whether such a wait can happen depends on how the popup reacts to being stopped, which still has to be checked. The controller should not depend on the answer to get its own pair right.

The click has the same root cause. With no notion of the current show, the method cannot tell a first press from a second. Take a player who double taps continue, assuming the base forwards both taps. The present lines give Started, ButtonClicked, ButtonClicked, Finished. For a funnel step that is misleading, because two clicks against one start look like two conversions. With the new lines the second call returns early and the sequence is Started, ButtonClicked, Finished.

The second example is the torn-down show. The wrap is taken, the controller is disposed, and the caller never gets round to disposing its object. Today the service receives only Started. With the new lines OnDispose disposes the remembered flow, so it receives Started, Finished. If the caller does wake up later and disposes the same object, _isFinished is already true and nothing more goes out.

So the state I want is small: has this show finished, and has its click been counted. I put both in a private nested class, IngredientsFlow, which implements IDisposable and can therefore be returned from WrapShowPopupWithAnalytics directly. I considered keeping DisposableSource and adding two booleans to the controller. That works for a single show, but the flags would need resetting at every start, and a late disposal from an earlier show would then finish the later one. An object per show avoids that, since each holder can only ever end its own show. I also prefer not to rely on what DisposableSource does when disposed twice, because here two owners disposing the same thing is the normal case.

The sending itself stays in the controller. IngredientsFlow receives an Action for the finish and answers a yes or no question about the click, so it knows nothing of chefs or flow names. The Finished callback keeps the same call with the same arguments as before, and the chef id is still read from the model when each notice is sent. No new kind of notice appears and no argument changes; only the number and timing of the existing ones do.

Overlapping shows need a decision, because the controller keeps just one flow. If a second wrap is taken before the first is released, the present lines send Started twice and leave two finishes pending. If I simply overwrote _flow, the first show would escape the cleanup in OnDispose. I therefore dispose the previous flow before sending the next Started, which gives Started, Finished, Started, Finished. After a normal finish that extra disposal is silent, so consecutive shows read exactly as they do now.

Clicks outside an open show deserve care, since dropping them would lose data. Before any wrap has been taken _flow is null, and the click goes out as it does today, repeated or not. After a show has finished I keep the reference instead of clearing it, so a first click arriving after Finished is still sent, while a repeat is still recognised. That matters if the base happens to release the wrap before it handles the button, which I cannot rule out from here.

In OnDispose I place the new disposal after base.OnDispose. If the base cleanup releases the wrap itself, that release sends Finished and mine does nothing; otherwise mine closes the flow. Inside IngredientsFlow the finished flag is set before the callback runs, so a disposal triggered from within the callback cannot send a second notice. I add no locking, because popup work of this kind probably all runs on the main thread.

Outside the controller nothing has to follow. It is registered by type in the ingredients module and created by the rewards command through CreateAndAddControllerAsync, and neither deals with the flow. The header comment does need a sentence on the new guarantee, and the comment in the wrap method must stop saying that Finished waits for the caller alone.

A test with a recording IChefAnalytics should pin the exact order of notices. The cases worth having are a normal show, a double click within one show, disposal of the controller with the wrap still held followed by a late release, a second wrap taken over an open one, and a click before any wrap. One more should check that a new show accepts its own click after the previous show has used up its one.

@@ -2,7 +2,8 @@
  * Drives the collected-ingredients popup flow for one model. CreatePopupAsync gets the popup from
  * the factory and keeps it, and the show overrides delegate to that popup. The analytics overrides
  * report the start, button click and finish of the GettingIngredients flow under the model's chef
- * id. ShowAsync and ShowFastAsync both rely on the popup stored by CreatePopupAsync, so creation
+ * id, each at most once per show, and disposing the controller finishes a show that is still open.
+ * ShowAsync and ShowFastAsync both rely on the popup stored by CreatePopupAsync, so creation
  * has to complete before either is called.
  */
 using BB.Commands;
@@ -26,6 +27,10 @@
         private readonly ChefCollectIngredientsPopupModel _model;
         
         private IChefCollectIngredientsPopup _popup;
+
+        // The latest show reported to analytics. It is kept after it finishes, so that a repeated
+        // click is still recognised; null only before the first show.
+        private IngredientsFlow _flow;
 
         public ChefCollectIngredientsPopupController(
             ChefCollectIngredientsPopupControllerParameters<ChefCollectIngredientsPopupModel> 
@@ -60,13 +65,17 @@
 
         protected override IDisposable WrapShowPopupWithAnalytics()
         {
+            // A show that is still open is finished before the next one starts.
+            _flow?.Dispose();
+
             // Started is sent as soon as this is called, while Finished waits until the caller
-            // disposes the returned object, so the pair brackets whatever the caller wraps.
+            // disposes the returned object, the controller is disposed or another show starts,
+            // whichever comes first.
             _chefAnalytics.SendChefFlowNotice(_model.ChefId, 
                 ChefFlow.GettingIngredients, 
                 ChefFlowAction.Started);
             
-            return new DisposableSource(() => _chefAnalytics
+            return _flow = new IngredientsFlow(() => _chefAnalytics
                 .SendChefFlowNotice(_model.ChefId, 
                     ChefFlow.GettingIngredients, 
                     ChefFlowAction.Finished));     
@@ -74,6 +83,10 @@
 
         protected override void SendContinueButtonClickedAnalytics()
         {
+            // Only the first click of a show counts. A click before any show is sent as it comes.
+            if (_flow != null && !_flow.TryRegisterButtonClick())
+                return;
+
             _chefAnalytics.SendChefFlowNotice(_model.ChefId, 
                 ChefFlow.GettingIngredients, 
                 ChefFlowAction.ButtonClicked);
@@ -93,8 +106,47 @@
         protected override void OnDispose()
         {
             base.OnDispose();
+            // Finishes a show that nobody has released yet; otherwise this sends nothing.
+            _flow?.Dispose();
             // The popup reference is only cleared after base cleanup; it is not disposed here.
             _popup = null;
         }
+
+        /// <summary>
+        /// One show of the popup as analytics sees it. It can be disposed by the caller that wraps
+        /// the show and by the controller; only the first disposal reports the finish.
+        /// </summary>
+        private sealed class IngredientsFlow : IDisposable
+        {
+            private readonly Action _sendFinished;
+
+            private bool _isButtonClicked;
+            private bool _isFinished;
+
+            public IngredientsFlow(Action sendFinished)
+            {
+                _sendFinished = sendFinished;
+            }
+
+            // Returns true for the first click of this show and false for every later one.
+            public bool TryRegisterButtonClick()
+            {
+                if (_isButtonClicked)
+                    return false;
+
+                _isButtonClicked = true;
+                return true;
+            }
+
+            public void Dispose()
+            {
+                if (_isFinished)
+                    return;
+
+                // Marked before sending, so a disposal from within the callback sends nothing more.
+                _isFinished = true;
+                _sendFinished();
+            }
+        }
     }
 }
